On the advanced JARGB V2 canvas there is no dependable way to take LEDs out of a selection. A plain drag replaces the selection and a Ctrl drag only adds to it. A Ctrl-click does unmark an LED, but the slightest pointer movement marks it again. Dropping a few LEDs from a large selection means starting over.

Holding Shift at the press should remove LEDs instead. In Select mode that covers whatever is clicked or swept; in Magic mode, every LED matching the clicked one. All other LEDs keep their state, even with Ctrl also held. Presses without Shift behave as today.

The selection on this canvas can be replaced or extended, but it cannot be dependably reduced. In the move handler, every LED whose rectangle meets the rubber band is set to checked, with a black stroke of thickness 3. LEDs outside it are unchecked only when neither Ctrl key is down. So a plain sweep leaves exactly what is inside, and a Ctrl sweep adds what is inside to what was there. Neither branch unchecks an LED that the rectangle touches.

The one place that does uncheck a touched LED is the Select press, which toggles: with Ctrl held, a checked LED under the pointer becomes unchecked. That looks like the removal gesture, but it does not survive a drag. The move handler runs for the same held button, and its rectangle still starts at the press point, so the LED just toggled off intersects it and is checked again on the first move.

Some numbers make this concrete. Take five LEDs in a row, each 15 wide and 15 high, with top 0 and left margins 10, 30, 50, 70 and 90, all checked. The user holds Ctrl and presses at (35, 5), inside the second LED, which is toggled off. The pointer then drifts to (36, 5). The rectangle from (35, 5) to (36, 5) lies inside that LED, so the move handler marks it again and all five are still selected.

A sweep fares no better. Pressing at (27, 5), in the gap after the first LED, and dragging to (60, 5) covers the second and third. Without Ctrl the result is only those two, and with Ctrl it is all five. The set the user wants here, the first, fourth and fifth, cannot be reached with that drag under any key. Shift makes no difference today, because only the Ctrl keys are consulted.

I give Shift that meaning. With it held at the press, the same drag from (27, 5) to (60, 5) sets the second and third LEDs to unchecked and leaves the others alone, so the first, fourth and fifth remain. A Shift press at (35, 5) followed by a drift to (36, 5) unchecks the second LED on the press and again on the move, which has no further effect. Removal no longer depends on holding the mouse perfectly still.

I considered repairing the Ctrl toggle instead, by having the move handler remember which LEDs the press switched off. That would fix the single click, but it would still leave no way to remove a swept group, and it would change what Ctrl drags do for people used to them. A separate modifier keeps the plain and Ctrl gestures exactly as they are and gives removal a gesture that means one thing in both modes.

Shift is read once, at the top of the press handler, and kept in bJargbV2_Shift_Removing for the rest of the drag. Ctrl is read live on each event, and I could have done the same here. The trouble is a user who lets go of Shift a moment before the mouse button: with a live read, the next move would become a plain sweep, and every LED outside the rectangle would lose its mark. A removal gesture that can wipe the selection at its last pixel is a poor trade for symmetry.

The reverse order follows from the same choice. Pressing Shift after the drag has begun does nothing, so a plain or Ctrl sweep stays what it was when it started. Because every press assigns the field afresh, a value left over from an earlier drag cannot reach the next one, and there is no need to reset it when the button is released. The move handler only acts while bJargbV2_LB_Pressed is true, so it reads a value set by a press.

The LEDs that are not touched matter as much as those that are. The rule that they lose their mark unless Ctrl is down appears in the Select press, the Magic press and the move handler, and the same test guards the loop under the single selection comment, which by its label resets the earlier selection before the hit test. All four must also respect a removing press, otherwise Shift would clear the very LEDs it should keep. I put the combined condition in KeepsUntouchedLeds and use it in all four. Ctrl and Shift together therefore mean removal.

Marking and unmarking are each spelled out as three assignments: stroke, thickness and the check flag. Removal would add yet more copies, so SetAdvancedLedCheck takes the wanted state and writes all three. The brush colours and the thicknesses of 3 and 0 carry over unchanged. In the Select press the two toggle branches become one call that passes true only when the LED is unchecked and the press is not a removing one, which gives the present result whenever Shift is up.

Magic mode needs the same treatment in two steps. A hit still records the style and the three fill values, since the second loop needs them to find the matching LEDs. What changes is the state that is written: with Shift, both the hit LED and every LED with the same style and fill become unchecked. The hit has to be written directly too, because the matching loop skips entries with an empty style, and such an LED would otherwise stay selected after being clicked.

A few edge cases come out sensibly. A Shift press on empty canvas leaves the selection as it is, whereas a plain press there clears it. A Shift click on an LED that is already unchecked keeps it unchecked and never toggles it on. If a removing sweep grows and then shrinks, the LEDs it has passed over stay removed, which mirrors the way a Ctrl sweep keeps what it has passed over.

Removal can also empty the selection. The file's opening comment says the combo box and palette are rebuilt on release only if some LED is still checked, so after removing the last one they should stay as they were, just as when a Ctrl-click unchecks the only selected LED. When some remain, the palette follows the first one still checked. The handlers keep their names and signatures. As far as I know, the same-named handlers in the UC_Dynamic window are its own, so nothing changes there.

A test should pin the five-LED row: all checked, Shift drag from (27, 5) to (60, 5), expecting only the first, fourth and fifth to stay checked, with thickness 0 on the other two. It should release Shift halfway and expect the same result, and repeat the plain and Ctrl drags to confirm they still give two and five. For Magic, two LEDs sharing a style and fill and a third with a different fill are enough: a Shift click on the first should uncheck the pair and leave the third checked.

@@ -7,7 +7,9 @@
  * canvas mid-drag, removes the rectangle and, if any LED is checked, rebuilds the style combo box
  * and palette from the first checked LED. Selection lives in each Custom_Led_Setting entry's check
  * flag and stroke; bJargbV2_LB_Pressed and bJargbV2_Magic_LB_Pressed mark an active drag, and
- * Point_Key_Start/Point_Key_End hold its corners.
+ * Point_Key_Start/Point_Key_End hold its corners. Holding Shift at the press turns both modes
+ * around: the LEDs that would be selected are taken out of the selection and all others keep their
+ * state. bJargbV2_Shift_Removing remembers this until the next press.
  */
 using CS_CommonAPI;
 using System;
@@ -36,6 +38,10 @@
         /// </summary>
         private void Canvas_Advanced_SelectScope_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Read once per press, so releasing Shift before the mouse button does not turn a
+            // removing drag into a plain one that would drop the rest of the selection.
+            bJargbV2_Shift_Removing = System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift);
+
             foreach (var targetRadioButton in JargbV2_SettingPage_Advanced.Children.OfType<RadioButton>())
             {
                 if (targetRadioButton.IsChecked.Equals(true))
@@ -65,7 +71,7 @@
                             }
 
                             //Check single selection
-                            if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl).Equals(false) && System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl).Equals(false))
+                            if (KeepsUntouchedLeds().Equals(false))
                             {
                                 for (int j = 0; j < 240; j++)
                                 {
@@ -118,32 +124,16 @@
                                 if (RectOneSlide.IntersectsWith(rectSelectionScope))
                                 {
 
-                                    // A black stroke of thickness 3 shows a checked LED and a
-                                    // white stroke of thickness 0 shows an unchecked one; the
-                                    // visual and the check flag are always changed together.
-                                    if (Custom_Led_Setting[iIndex, j].check.Equals(false))
-                                    {
-                                        Custom_Led_Setting[iIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                                        Custom_Led_Setting[iIndex, j].path.StrokeThickness = 3;
-                                        Custom_Led_Setting[iIndex, j].check = true;
-                                    }
-                                    else
-                                    {
-                                        Custom_Led_Setting[iIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                                        Custom_Led_Setting[iIndex, j].path.StrokeThickness = 0;
-                                        Custom_Led_Setting[iIndex, j].check = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // LEDs outside the click point lose their mark only without
-                                    // Ctrl, which keeps a Ctrl-click additive.
-                                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl).Equals(false) && System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl).Equals(false))
-                                    {
-                                        Custom_Led_Setting[iIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                                        Custom_Led_Setting[iIndex, j].path.StrokeThickness = 0;
-                                        Custom_Led_Setting[iIndex, j].check = false;
-                                    }
+                                    // A hit toggles the LED, except that a removing press only
+                                    // ever unchecks it.
+                                    bool bCheckHit = bJargbV2_Shift_Removing.Equals(false) && Custom_Led_Setting[iIndex, j].check.Equals(false);
+                                    SetAdvancedLedCheck(iIndex, j, bCheckHit);
+                                }
+                                else if (KeepsUntouchedLeds().Equals(false))
+                                {
+                                    // LEDs outside the click point lose their mark only on a
+                                    // plain click; Ctrl and Shift both leave them alone.
+                                    SetAdvancedLedCheck(iIndex, j, false);
                                 }
 
                             }
@@ -204,25 +194,18 @@
 
                                 if (RectOneSlide_fill.IntersectsWith(rectSelectionScope_fill))
                                 {
-                                    // Unlike Select mode, a hit always marks the LED and never
-                                    // toggles it off.
-                                    Custom_Led_Setting[iJARGBIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                                    Custom_Led_Setting[iJARGBIndex, j].path.StrokeThickness = 3;
-                                    Custom_Led_Setting[iJARGBIndex, j].check = true;
+                                    // Unlike Select mode, a hit never toggles: the LED is always
+                                    // marked, or always unmarked by a removing press.
+                                    SetAdvancedLedCheck(iJARGBIndex, j, bJargbV2_Shift_Removing.Equals(false));
                                     bFindType = true;
                                     sFindType = Custom_Led_Setting[iJARGBIndex, j].style;
                                     fill_r = Custom_Led_Setting[iJARGBIndex, j].fill_r;
                                     fill_g = Custom_Led_Setting[iJARGBIndex, j].fill_g;
                                     fill_b = Custom_Led_Setting[iJARGBIndex, j].fill_b;
                                 }
-                                else
-                                {
-                                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl).Equals(false) && System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl).Equals(false))
-                                    {
-                                        Custom_Led_Setting[iJARGBIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                                        Custom_Led_Setting[iJARGBIndex, j].path.StrokeThickness = 0;
-                                        Custom_Led_Setting[iJARGBIndex, j].check = false;
-                                    }
+                                else if (KeepsUntouchedLeds().Equals(false))
+                                {
+                                    SetAdvancedLedCheck(iJARGBIndex, j, false);
                                 }
                             }
 
@@ -242,9 +225,7 @@
                                         Custom_Led_Setting[iJARGBIndex, j].fill_g.Equals(fill_g) &&
                                         Custom_Led_Setting[iJARGBIndex, j].fill_b.Equals(fill_b))
                                     {
-                                        Custom_Led_Setting[iJARGBIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                                        Custom_Led_Setting[iJARGBIndex, j].path.StrokeThickness = 3;
-                                        Custom_Led_Setting[iJARGBIndex, j].check = true;
+                                        SetAdvancedLedCheck(iJARGBIndex, j, bJargbV2_Shift_Removing.Equals(false));
                                     }
 
                                 }
@@ -254,9 +235,40 @@
                 }
             }
         }
-        /// <summary>
-        /// Runs only during a Select drag. Every move recomputes the whole selection from the
-        /// current rectangle rather than adding to it.
+
+        /// <summary>
+        /// True when Shift was held at the last press on the canvas, which makes that press and
+        /// its drag take LEDs out of the selection.
+        /// </summary>
+        private bool bJargbV2_Shift_Removing = false;
+
+        /// <summary>
+        /// Tells whether LEDs not touched by the pointer or the rectangle keep their state: always
+        /// for a removing press, otherwise only while Ctrl is down.
+        /// </summary>
+        private bool KeepsUntouchedLeds()
+        {
+            return bJargbV2_Shift_Removing ||
+                System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Sets the check flag of one LED together with its visual: a black stroke of thickness 3
+        /// shows a checked LED and a white stroke of thickness 0 shows an unchecked one.
+        /// </summary>
+        private void SetAdvancedLedCheck(int iRow, int iLed, bool bCheck)
+        {
+            byte stroke = bCheck ? (byte)0 : (byte)255;
+            Custom_Led_Setting[iRow, iLed].path.Stroke = new SolidColorBrush(Color.FromRgb(stroke, stroke, stroke));
+            Custom_Led_Setting[iRow, iLed].path.StrokeThickness = bCheck ? 3 : 0;
+            Custom_Led_Setting[iRow, iLed].check = bCheck;
+        }
+
+        /// <summary>
+        /// Runs only during a Select drag. In a plain drag every move recomputes the whole
+        /// selection from the current rectangle; with Ctrl the sweep adds to the selection, and
+        /// after a Shift press it removes from it.
         /// </summary>
         private void Canvas_Advanced_SelectScope_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -292,23 +304,16 @@
                     var targetPath = Custom_Led_Setting[iJARGBIndex, j].path;
                     Rect RectOneSlide = new Rect(targetPath.Margin.Left, targetPath.Margin.Top, targetPath.Width, targetPath.Height);
 
-                    // LEDs inside the rectangle are set checked without toggling. LEDs outside
-                    // lose their mark only without Ctrl, so with Ctrl a sweep adds to the earlier
-                    // selection, and without it only the LEDs now inside remain.
+                    // LEDs inside the rectangle are set without toggling: checked normally,
+                    // unchecked in a removing drag. LEDs outside lose their mark only in a plain
+                    // drag, where only the LEDs now inside remain.
                     if (RectOneSlide.IntersectsWith(rectSelectionScope))
                     {
-                        Custom_Led_Setting[iJARGBIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                        Custom_Led_Setting[iJARGBIndex, j].path.StrokeThickness = 3;
-                        Custom_Led_Setting[iJARGBIndex, j].check = true;
-                    }
-                    else
-                    {
-                        if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl).Equals(false) && System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl).Equals(false))
-                        {
-                            Custom_Led_Setting[iJARGBIndex, j].path.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                            Custom_Led_Setting[iJARGBIndex, j].path.StrokeThickness = 0;
-                            Custom_Led_Setting[iJARGBIndex, j].check = false;
-                        }
+                        SetAdvancedLedCheck(iJARGBIndex, j, bJargbV2_Shift_Removing.Equals(false));
+                    }
+                    else if (KeepsUntouchedLeds().Equals(false))
+                    {
+                        SetAdvancedLedCheck(iJARGBIndex, j, false);
                     }
                 }
             }
